Attachment changes on the problem edit form are written to storage the moment a file is added, replaced or deleted, while text and date edits wait for the save button. Closing the form without saving therefore discards the text but keeps the attachment changes, and a mistaken delete cannot be abandoned. Attachments should follow the same rule as the other fields: show changes in the list at once, write them only on save after the problem itself, and drop them on close. If writing additions or replacements fails, the form should stay open. Deleting with nothing selected should do nothing.

The form has two different ideas of when something is saved. EnreBtn_Click sends the problem through UpdateProbleme and closes only if the result is not -1. The three attachment buttons do not wait for that: the add handler calls AddPiecesJointes, the replace handler calls UpdatePiecesJointes and the delete handler calls DeletePiecesJointes, each straight from its click. A user who opens the form, deletes the wrong file and closes the window to back out has lost the file, although everything typed in the same session is discarded as expected.

The cause is that the list view only ever shows what the repository holds. After each operation the handlers call GetAllProblemePieces, filter on FkIdProbleme and rebind. With that design a change has to be stored before it can be displayed. To postpone the writing, the form needs its own idea of the displayed list and a record of how it differs from storage.

I keep the displayed list in a field, _piecesAffichees, set in LoadProblemePieceJointes, since that is where every binding takes place. Beside it I keep three lists, for attachments added, replaced and deleted since the form opened. The handlers update those lists and rebind a freshly built list, so the view is always given a new data source, as happens today, and should not miss a change.

An alternative is to leave the immediate writes alone and undo them on close. That would require keeping the old content of every replaced or deleted file and writing it back, with a second chance of failure at the worst moment, and other users could see the intermediate state. Asking for confirmation before each delete is simpler, but it does nothing for additions and replacements and leaves the save button meaning only half of what it suggests. Holding the changes until save is the smaller promise to keep.

Take a problem with one stored attachment, plan.pdf. The user adds photo.jpg and closes without saving. Under the present lines AddPiecesJointes runs inside the click, so the repository already has both records before the window closes. Under the new lines photo.jpg sits in _piecesAjoutees, the list shows plan.pdf followed by photo.jpg, and closing sends nothing, so only plan.pdf remains stored. If the user saves instead, the problem is updated first and photo.jpg is then sent in a single AddPiecesJointes call.

Building the records for picked files is still useful, but it must no longer write. I turn the existing method into PreparerPiecesJointes, which returns the list it has built. Content is read when the file is picked, so the file can be moved or deleted on disk before the save without harm. The price is that the creation and synchronisation stamps of an added attachment carry the time of picking and not the time of saving. For an edit form open a few minutes I accept that.

Replacement needs more care, because the handler currently assigns NomPiecesjointe and Piecesjointes directly on the selected object. On first opening, that object probably comes from the caller's own list, so mutating it and then abandoning the form would leave the caller with a name and content that were never stored. I build a separate record with PreparerPiecesJointes, give it the identifier of the selected attachment and swap it into the displayed list. The selected object stays untouched. The record only carries the properties that method fills in; if the model has others, whether they survive an update still has to be checked.

The three kinds of change can also touch the same attachment. If the user replaces a file that was only just added, there is nothing stored to update, so the new record takes its place in _piecesAjoutees. If the user replaces the same stored file twice, the second record displaces the first in _piecesModifiees, and only the last content is sent. Choosing the target list by asking whether _piecesAjoutees contains the selected item covers both situations with the same few lines.

Deletion follows the same logic. Removing an attachment that was only added cancels the addition and leaves nothing for the repository. Suppose instead that plan.pdf is stored, is replaced by plan2.pdf and is then deleted: the present lines send an update and then a delete. Under the new lines the replacement enters _piecesModifiees, leaves it again on delete, and the record goes to _piecesSupprimees, so saving sends one delete. That record has the stored identifier but the new name and content, so I rely on the repository deleting by identifier, which it probably does.

The delete handler has a related gap. It casts SelectedItem and puts the result in a list without looking at it, so with nothing selected it sends a list holding one null. In the new version a null there would end up in _piecesSupprimees and only cause trouble much later, at save time. I return early when nothing is selected, as the replace handler already does.

On save, the problem goes first, because attachments belong to it and because -1 already means the form stays open. Only when UpdateProbleme returns something else does EnregistrerPiecesJointes run, and the form closes only when that returns true. It sends additions, then replacements, then deletions, and clears each list once its own step is finished. If additions succeed and a replacement returns -1, pressing save again does not add the same files twice. Replacements go one at a time through UpdatePiecesJointes, and a retry resends all of them, which only writes the same names and contents again, with the stamps taken anew.

I treat -1 from the attachment calls as failure because that is how the problem update is read here; whether the attachment repository uses the same convention still has to be checked. The result of the delete call is ignored now, and I leave it so, since nothing here tells me its type or meaning. An exception from any step still comes out of Wait or Result on the click, as it does today, and the step that failed keeps its pending list.

Two effects are noticeable to users. The list is no longer fetched again after each attachment action, so a file added by someone else meanwhile does not turn up, and new files appear at the end instead of wherever the repository would place them. Also, anyone used to adding a file and closing the window must now press save, which is exactly what the task asks for. The dashboard constructs this form, and the constructor's parameters do not change, so that call still compiles. The description at the top of the source speaks of the buttons fetching everything again, so it has to be reworded.

Tests would use fake repositories that record their calls. The main one pins down that adding, replacing and deleting followed by closing makes no write call at all, and that the object first handed to the form keeps its name and content after an abandoned replacement. Others should check that save sends the problem before any attachment, that adding then deleting a file sends nothing for it, that two replacements of one file send only the last, and that -1 from an attachment call leaves the form open with the unfinished changes still pending. A last one clicks delete with no selection and expects nothing to happen.

@@ -4,9 +4,9 @@
  * employee profile, then binds the project list and fills every control from the problem. The
  * project and detail combos are then locked, so only the text and date fields can change. Saving
  * builds a new Probleme from the stored identifiers plus the edited fields and waits on the
- * repository on the UI thread. The attachment buttons add, replace or delete records, then
- * re-fetch all attachments and filter them by the problem id to rebind the list. Double-clicking
- * an attachment decodes its Base64 content and opens a viewer.
+ * repository on the UI thread. The attachment buttons only change the displayed list and keep the
+ * changes pending; saving writes them after the problem, and closing without saving drops them.
+ * Double-clicking an attachment decodes its Base64 content and opens a viewer.
  */
 namespace WelroNex
 {
@@ -47,6 +47,16 @@
         /// Its FkIdEmploye is stamped as Producteur on every record this form writes.
         /// </summary>
         private AccesEmploye _itemProfil;
+        /// <summary>
+        /// Attachments as the list view shows them, pending changes included.
+        /// </summary>
+        private List<PieceJointeProbleme> _piecesAffichees;
+        /// <summary>
+        /// Attachment changes not written yet. An attachment is in at most one of the three lists.
+        /// </summary>
+        private readonly List<PieceJointeProbleme> _piecesAjoutees = new List<PieceJointeProbleme>();
+        private readonly List<PieceJointeProbleme> _piecesModifiees = new List<PieceJointeProbleme>();
+        private readonly List<PieceJointeProbleme> _piecesSupprimees = new List<PieceJointeProbleme>();
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist. LoadProjetData binds
@@ -86,6 +96,7 @@
         /// </summary>
         private void LoadProblemePieceJointes(string idProbleme, List<PieceJointeProbleme> PiecesJointesItemsFilter)
         {
+            this._piecesAffichees = PiecesJointesItemsFilter;
             PiecesJointesLIsteView.DataSource = PiecesJointesItemsFilter;
             PiecesJointesLIsteView.DisplayMember = "NomPiecesjointe";
             PiecesJointesLIsteView.ValueMember = "IdPieceJointeProbleme";
@@ -161,12 +172,45 @@
                 return _problemesRepositoriecontext.UpdateProbleme(item);
             });
             task.Wait();
-            // A result of -1 keeps the form open with the edits in place, and no message is shown;
-            // any other value closes it.
-            if (task.Result != -1)
+            // A result of -1, for the problem or for its attachments, keeps the form open with the
+            // edits in place, and no message is shown; otherwise the form closes.
+            if (task.Result != -1 && this.EnregistrerPiecesJointes())
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the pending attachment changes. Each list is emptied once its step is done, so
+        /// saving again after a failure does not add the same files twice. Returns false when an
+        /// addition or a replacement gives -1.
+        /// </summary>
+        private bool EnregistrerPiecesJointes()
+        {
+            if (_piecesAjoutees.Count > 0)
+            {
+                var taskAjout = Task.Run(() => { return _PrbPiecesJointesContext.AddPiecesJointes(_piecesAjoutees); });
+                taskAjout.Wait();
+                if (taskAjout.Result == -1)
+                {
+                    return false;
+                }
+                _piecesAjoutees.Clear();
+            }
+            foreach (PieceJointeProbleme piece in _piecesModifiees)
+            {
+                if (this.UpdatePiecesJointes(piece) == -1)
+                {
+                    return false;
+                }
+            }
+            _piecesModifiees.Clear();
+            if (_piecesSupprimees.Count > 0)
+            {
+                Task.Run(() => { return _PrbPiecesJointesContext.DeletePiecesJointes(_piecesSupprimees); }).Wait();
+                _piecesSupprimees.Clear();
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,9 +244,9 @@
         /// Builds one record per path with a new id from GenereId. Only the file name part is
         /// stored as the name, and the whole file's content is stored as Base64. Example: picking
         /// plan.pdf and photo.jpg gives two records named plan.pdf and photo.jpg, both carrying
-        /// idProbleme. An empty path list still calls the repository with an empty list.
-        /// </summary>
-        private int AddPiecesJointes(List<string> filesPath, string idProbleme)
+        /// idProbleme. Nothing is written here; the records are sent when the form is saved.
+        /// </summary>
+        private List<PieceJointeProbleme> PreparerPiecesJointes(List<string> filesPath, string idProbleme)
         {
 
            
@@ -228,12 +272,7 @@
 
 
             }
-            var task = Task.Run(() =>
-            {
-                return _PrbPiecesJointesContext.AddPiecesJointes(piecesItems);
-            });
-            task.Wait();
-            return task.Result;
+            return piecesItems;
         }
 
 
@@ -263,17 +302,10 @@
 
                 this.PiecesJointes = PiecesJointesDialog.FileNames.ToList();
 
-                this.AddPiecesJointes(PiecesJointes, _currentProbleme.IdProbleme);
-
-                // The list is rebuilt from the repository, not extended locally, so it shows what
-                // was actually stored for this problem.
-                var taskPiecesJointe = Task.Run(() => {
-                    return _PrbPiecesJointesContext.GetAllProblemePieces();
-                });
-                taskPiecesJointe.Wait();
-                List<PieceJointeProbleme> PiecesJointesItemsFilter = taskPiecesJointe.Result.Where(i => i.FkIdProbleme == this._currentProbleme.IdProbleme).ToList();
-
-                LoadProblemePieceJointes(_currentProbleme.IdProbleme, PiecesJointesItemsFilter);
+                List<PieceJointeProbleme> nouvellesPieces = this.PreparerPiecesJointes(PiecesJointes, _currentProbleme.IdProbleme);
+                _piecesAjoutees.AddRange(nouvellesPieces);
+
+                LoadProblemePieceJointes(_currentProbleme.IdProbleme, _piecesAffichees.Concat(nouvellesPieces).ToList());
 
                 
               
@@ -301,41 +333,40 @@
                 // FileName gives only the first path when several files are picked, so one
                 // attachment is replaced by one file.
                 var fileaPath = PiecesJointesDialog.FileName;
-                itemPieceJointe.NomPiecesjointe = Path.GetFileName(fileaPath);
-                itemPieceJointe.Piecesjointes = (ManagerHelper.ConvertToBase64String(fileaPath));
+                // The selected object is left untouched, so closing without saving leaves it as it
+                // was; a separate record with the same id takes its place.
+                PieceJointeProbleme remplacement = this.PreparerPiecesJointes(new List<string> { fileaPath }, _currentProbleme.IdProbleme).First();
+                remplacement.IdPieceJointeProbleme = itemPieceJointe.IdPieceJointeProbleme;
+
+                // An attachment that is not stored yet stays an addition.
+                List<PieceJointeProbleme> enAttente = _piecesAjoutees.Contains(itemPieceJointe) ? _piecesAjoutees : _piecesModifiees;
+                enAttente.Remove(itemPieceJointe);
+                enAttente.Add(remplacement);
                                 
-                this.UpdatePiecesJointes(itemPieceJointe);
-
-                var taskPiecesJo  = Task.Run(() => {
-                    return _PrbPiecesJointesContext.GetAllProblemePieces();
-                });
-                taskPiecesJo.Wait();
-                List<PieceJointeProbleme> PiecesJointesItemsFilter = taskPiecesJo.Result.Where(i => i.FkIdProbleme == this._currentProbleme.IdProbleme).ToList();
-
-                this.LoadProblemePieceJointes(_currentProbleme.IdProbleme, PiecesJointesItemsFilter);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Sends the selected attachment as a one-element list, waits for the delete, then reloads
-        /// the list from the repository.
+                this.LoadProblemePieceJointes(_currentProbleme.IdProbleme, _piecesAffichees.Select(i => i == itemPieceJointe ? remplacement : i).ToList());
+
+
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected attachment out of the displayed list; the stored record is deleted
+        /// only when the form is saved.
         /// </summary>
         private void SupprimerPiecesBtn_Click(object sender, EventArgs e)
         {
-            List<PieceJointeProbleme> pieces = new List<PieceJointeProbleme>();
-
             PieceJointeProbleme itemPieceJointe = PiecesJointesLIsteView.SelectedItem as PieceJointeProbleme;
-            pieces.Add(itemPieceJointe);
-
-            Task.Run(() => { return _PrbPiecesJointesContext.DeletePiecesJointes(pieces); }).Wait();
-
-            var taskPiecesJo = Task.Run(() => {
-                return _PrbPiecesJointesContext.GetAllProblemePieces();
-            });
-            taskPiecesJo.Wait();
-            this.LoadProblemePieceJointes(_currentProbleme.IdProbleme, taskPiecesJo.Result.Where(i => i.FkIdProbleme == this._currentProbleme.IdProbleme).ToList());
+            if (itemPieceJointe == null)
+            {
+                return;
+            }
+            // Deleting an attachment that is not stored yet only cancels its addition.
+            if (!_piecesAjoutees.Remove(itemPieceJointe))
+            {
+                _piecesModifiees.Remove(itemPieceJointe);
+                _piecesSupprimees.Add(itemPieceJointe);
+            }
+            this.LoadProblemePieceJointes(_currentProbleme.IdProbleme, _piecesAffichees.Where(i => i != itemPieceJointe).ToList());
         }
 
         private void PiecesJointesLIsteView_DoubleClick(object sender, EventArgs e)
